The pet's height above the track goes wrong on awkward track layouts. Track nodes that share the same world z, or ground pieces with fewer than two nodes, give it an unusable height or an exception. Outside a bend its height runs on past the ends of a stretch. Once it passes the last linked piece, it ignores pieces linked later. The height is also taken from last frame's position. The pet should stay above the track at the place it is moving to, with a height between that stretch's end heights, and ordinary straight track should still interpolate along z.

The pet's vertical position rests on one line in `LateUpdate`: `tmpPos.y` is raised to at least the ground height plus `upDelta`, and `tmpPos` is then written to `Trans.position`. Whatever `GetCurrentGroundHeight` returns therefore goes almost straight into the transform. If that value is wrong the pet sinks into the track or floats, and if it is not a number the pet has no valid position at all.

The first weakness is the final interpolation. It divides by the difference in z between the two nodes of the chosen segment, and nothing makes sure that difference is other than zero. Worse, the search actively prefers bad segments: for two nodes at the same spot `v0` is the zero vector, both dot products are 0, and both `>= 0` tests pass. A doubled node is accepted wherever the pet stands, as soon as the search reaches it.

Take nodes at z 0, 10, 10 and 20 with heights 0, 2, 2 and 2, and the pet at z 12. Segment 0 is rejected because the pet is past its end. Segment 1 is the doubled pair and is accepted. The length becomes 2 divided by 0, which is infinity, and infinity times a height difference of 0 is NaN. `Mathf.Max` compares with a plain greater-than, so a NaN second argument comes out as the result and ends up in `tmpPos.y`. Because `segIndex` now points at the doubled pair, every later frame on this piece starts there again.

With the new lines the doubled pair is passed over, since seen from above it has no length. Segment 2 runs from z 10 to z 20, the pet is 0.2 of the way along, and the height is 2, so the floor for the pet is 4.5 with `upDelta` at 2.5. That is what anybody laying out the track would expect.

A segment that runs purely sideways fails in a similar way without being doubled. With nodes at x 0, y 0, z 50 and x 10, y 2, z 50, a pet at x 5 and z 50 gives 0 divided by 0. Here the segment is real and has a sensible height, so skipping it would be wrong. I fall back to the horizontal projection onto the segment, which gives 0.5 and a height of 1. I considered using that projection everywhere, but interpolation by z is the existing behaviour for ordinary track, and on a diagonal segment with the pet off to one side the two differ. So z stays the rule whenever the z span is at least `MIN_TRACK_SPAN`.

The second weakness is what happens when no segment matches. On the outside of a bend the pet can be past the end of one segment and still before the start of the next, so neither passes both tests. The present loop then simply finishes, `segIndex` keeps its old value, and the length is used without any limit, so the height runs on along the slope of the old segment. The new code picks the segment whose closest point, seen from above, is nearest to the pet, and `Mathf.Lerp` holds the result between the two node heights.

I deliberately do not store that nearest segment in `segIndex`. It is an answer for one frame, not evidence that the pet has reached that segment, and the search only runs forward from the remembered index. Storing a guess further along would lose the segments in between. The nearest lookup covers the whole piece, so it also gives a reasonable answer if the pet swings back behind the remembered segment, for instance while it follows its exit curve.

The segment test itself moves to the horizontal plane. Today the dot products include y, so the pet's height above a sloping segment shifts the point at which it counts as past the end, while the interpolation looks only at z. On straight track along z the horizontal test and the z interpolation now agree exactly about where a segment starts and stops. This also matters because the height handed in is the one before the clamp, which may be below the track on a climb and should not influence which segment is chosen.

That leads to the third weakness: which position is used. `Trans.position` is assigned only after the height is computed, so the lookup always describes the place the pet is leaving. On a slope that rises 2 over 10 units, a step of 0.5 in z leaves the floor 0.1 too low. On the first frame it is worse, because `Trans.position` is then wherever the pet was spawned. If that lies far ahead in z, the walk over ground pieces skips them and never returns. Passing `tmpPos` removes both problems; where the spawner puts the pet still has to be checked, but it no longer affects the height.

The fourth weakness is the end of the track. The loop moves to `nextGround` first and checks for null afterwards, so once the pet passes the last linked piece `curGround` itself is null. From then on the early return gives the player's height until the pet is set up again. The track is probably extended while the player runs, and the pet rides ahead of the player, so it can plausibly reach the end of the last piece before the next one is linked.

Suppose the last piece ends at z 100 and the pet reaches z 103. Now `curGround` becomes null, and if a piece climbing to height 5 is linked a moment later, the pet is still held only 2.5 above a player at height 0, which is below that surface. With the new order `curGround` stays on the last piece and the player's height is returned for that frame. The next frame tries again, moves on as soon as `nextGround` exists, and holds the pet at 7.5 where the surface is at 5. Looking up the player's current piece afresh would be another way to recover, but it would discard the progress already made along the pieces.

The last case is a piece with too few nodes. With a single node the loop body never runs and reading the node after `segIndex` throws on every frame. A lone node still says how high the ground is, so I use its height; with no nodes the player's height is the fallback already used in this method. If a piece has several nodes but all of them sit on one spot, no segment is usable and the first node's height serves.

The signature of `GetCurrentGroundHeight` changes, but it is private and its only caller is the clamp in `LateUpdate`, so nothing outside has to follow. The game interface that calls `Initalize` and looks at `Instance` keeps doing so as before. The comments that speak of the pet's position and of the track running out need to match the new meaning, and the overview at the top should say that the height belongs to the new place.

A test should pin down the plain case first: nodes at z 0, y 0 and z 10, y 2 give 1 at z 5, the same as today. Beyond that it should cover the doubled node at z 12, the sideways segment, a piece with one node, a position outside a bend whose height must lie between the nodes' heights, and a next piece linked only after the pet has passed the end. In each of them the pet's y should be a finite number no lower than the expected surface plus `upDelta`.

@@ -3,7 +3,9 @@
  * enemy and then flies away along a Bezier curve. Initalize resets the state to APPEAR, plays the
  * arrival particle and after showDelay switches to ATT, showing the model and starting its
  * animation. LateUpdate places the pet each running frame relative to the player and keeps it
- * above the track surface found by GetCurrentGroundHeight. After a fixed number of shots it enters
+ * above the track surface that GetCurrentGroundHeight finds at that new place. Bends, doubled or
+ * sideways track nodes and a next piece that is not linked yet still give a usable height. After a
+ * fixed number of shots it enters
  * DISAPPEAR, follows the curve while shrinking and is returned to the pool, clearing the static
  * Instance.
  */
@@ -40,6 +42,10 @@
     private GameObject model;
     private Ground curGround;
     private int segIndex;
+    /// <summary>
+    /// Distances between track nodes below this, in world units, are too short to divide by.
+    /// </summary>
+    private const float MIN_TRACK_SPAN = 0.01f;
     private Vector3 tmpPos;
     private Vector3 prePos;
 
@@ -150,40 +156,114 @@
                 Instance = null;
             }
         }
-        // The pet never drops below upDelta above the track height at its position.
-        tmpPos.y = Mathf.Max(tmpPos.y, GetCurrentGroundHeight() + upDelta);
+        // The pet never drops below upDelta above the track height at the place it is about to
+        // take. Trans still holds the place of the frame before, so tmpPos is looked up instead.
+        tmpPos.y = Mathf.Max(tmpPos.y, GetCurrentGroundHeight(tmpPos) + upDelta);
         Trans.position = tmpPos;
     }
 
-    private float GetCurrentGroundHeight()
-    {
-        // With no track segment left, the player's height is used instead.
+    /// <summary>
+    /// Track height below the given world position. Only its x and z matter, so a position that is
+    /// still below the track surface is fine.
+    /// </summary>
+    private float GetCurrentGroundHeight(Vector3 position)
+    {
+        // With no ground piece to follow, the player's height is used instead.
         if (null == curGround)
             return PlayerControl.Instance.trans.position.y;
-        // Skips whole ground pieces that end at or behind the pet along world z, starting the node
-        // search over on each new piece.
-        while (curGround.EndPoint.position.z <= Trans.position.z)
-        {
+        // Skips whole ground pieces that end at or behind the position along world z, starting the
+        // node search over on each new piece.
+        while (curGround.EndPoint.position.z <= position.z)
+        {
+            // The next piece may not be linked yet. Staying on the last one lets a later frame go
+            // on from here once it is; until then the player's height is used.
+            if (null == curGround.nextGround)
+                return PlayerControl.Instance.trans.position.y;
             curGround = curGround.nextGround;
             segIndex = 0;
-            if (null == curGround)
-                return PlayerControl.Instance.trans.position.y;
         }
         Transform[] trackNode = curGround.trackNode;
-        // Searches from the last segment onward for the one whose two ends both face the pet, so
-        // the search never moves backwards.
+        // Fewer than two nodes make no segment: a lone node gives its own height, an empty piece
+        // the player's.
+        if (trackNode.Length < 2)
+            return trackNode.Length == 1 ? trackNode[0].position.y : PlayerControl.Instance.trans.position.y;
+        // Searches from the last segment onward for the one whose two ends both face the position,
+        // so the remembered segment never moves backwards.
         for (int i = segIndex; i < trackNode.Length - 1; i++)
         {
-            Vector3 v0 = trackNode[i + 1].position - trackNode[i].position;
-            if (Vector3.Dot(Trans.position - trackNode[i].position, v0) >= 0 && Vector3.Dot(Trans.position - trackNode[i + 1].position, -v0) >= 0)
+            float along;
+            if (TryGetAlong(trackNode, i, position, out along) && along >= 0f && along <= 1f)
             {
                 segIndex = i;
-                break;
-            }
-        }
-        // Linear interpolation by z: nodes at z 0, y 0 and z 10, y 2 give height 1 at z 5.
-        float length = (Trans.position.z - trackNode[segIndex].position.z) / (trackNode[segIndex + 1].position.z - trackNode[segIndex].position.z);
-        return trackNode[segIndex].position.y + length * (trackNode[segIndex + 1].position.y - trackNode[segIndex].position.y);
+                return GetSegmentHeight(trackNode, i, position);
+            }
+        }
+        // On the outside of a bend no segment faces the position. The nearest one gives the height
+        // for this frame but is not remembered, so no segment in between gets lost.
+        int nearest = GetNearestSegment(trackNode, position);
+        // Without any usable segment all nodes share one spot and the first is as good as another.
+        return nearest < 0 ? trackNode[0].position.y : GetSegmentHeight(trackNode, nearest, position);
+    }
+
+    /// <summary>
+    /// Gives how far along a segment the position lies seen from above: 0 at the segment's first
+    /// node, 1 at its second, outside that range before or past it. Returns false for a segment
+    /// whose nodes share one spot, which has no direction to measure along.
+    /// </summary>
+    private static bool TryGetAlong(Transform[] trackNode, int index, Vector3 position, out float along)
+    {
+        Vector3 span = trackNode[index + 1].position - trackNode[index].position;
+        Vector3 offset = position - trackNode[index].position;
+        span.y = 0f;
+        offset.y = 0f;
+        along = 0f;
+        if (span.magnitude < MIN_TRACK_SPAN)
+            return false;
+        along = Vector3.Dot(offset, span) / span.sqrMagnitude;
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the segment closest to the position seen from above, or -1 when no segment of the
+    /// piece has any length.
+    /// </summary>
+    private static int GetNearestSegment(Transform[] trackNode, Vector3 position)
+    {
+        int nearest = -1;
+        float nearestSqr = float.MaxValue;
+        for (int i = 0; i < trackNode.Length - 1; i++)
+        {
+            float along;
+            if (!TryGetAlong(trackNode, i, position, out along))
+                continue;
+            // Lerp stops at the two nodes, so this is the gap to the segment and not to its line.
+            Vector3 gap = position - Vector3.Lerp(trackNode[i].position, trackNode[i + 1].position, along);
+            gap.y = 0f;
+            if (gap.sqrMagnitude < nearestSqr)
+            {
+                nearestSqr = gap.sqrMagnitude;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Height of a segment at the position, never beyond the heights of its two nodes.
+    /// </summary>
+    private static float GetSegmentHeight(Transform[] trackNode, int index, Vector3 position)
+    {
+        Vector3 from = trackNode[index].position;
+        Vector3 to = trackNode[index + 1].position;
+        float spanZ = to.z - from.z;
+        float along;
+        // Linear interpolation by z: nodes at z 0, y 0 and z 10, y 2 give height 1 at z 5. A
+        // segment running sideways has no z span and is measured along its own direction.
+        if (Mathf.Abs(spanZ) >= MIN_TRACK_SPAN)
+            along = (position.z - from.z) / spanZ;
+        else
+            TryGetAlong(trackNode, index, position, out along);
+        return Mathf.Lerp(from.y, to.y, along);
     }
 
     public Vector3 GetLaserBornPos()
